The four values that describe a linked document (ID, title, number and type) are assigned by two separate copies of the same code, one for a read-only document and one for a loaded row. Keep that assignment in one place so the two cannot drift apart, with no change in behaviour.

An OtherSubjectDocument gets its full description in two ways. The constructor that takes a read-only document calls SetID and then fills mDocumentTitle, mDocumentNumber and mDocumentType from its properties. Fetch does the same four assignments from the columns DocumentID, DocumentDescription, DocumentNumber and DocumentTypeDescription. Only the source of the values differs. Anyone who adds a descriptive field, or changes how one is stored, has to remember both places, and missing one gives an object whose content depends on how it was created.

I want one private method, SetDocument, that takes the ID and the three texts and does the assignments, with both paths calling it. Having Fetch build a read-only document and reuse the constructor would also remove the repetition, but it would bring another business object into a plain row read. The collection also creates items from an ID alone, or from an ID and a description. I leave those paths alone, because they don't supply a number or type, and passing empty texts just to share the method would add noise. SetParentID stays in Fetch, since the parent key comes from the row and is not part of what the two paths share.

Take a read-only document with ID 40, name "Plan", number "D-7" and type "Procedure". Today the constructor sets the ID to 40 and the three fields to those texts; through SetDocument it sets exactly the same. A row with the same four values and OtherSubjectID 3 also ends with the same four values and parent 3, before and after.

One detail shifts: all four values are now read before any is stored, still in the same order. If a column is missing, the exception still leaves Fetch, only with the ID not yet assigned, which probably matters to nobody because the half-filled item should be dropped. A test should create one item from a read-only document and one from a row with matching values, and check that ID, DocumentDescription, DocumentNumber and DocumentTypeDescription agree. Using different texts for title, number and type would expose swapped arguments, which the compiler can't catch among three strings.

@@ -151,10 +151,7 @@
 			{
 				// Copies the ID, name, number and type from the read-only document, so the number
 				// and type are filled only on this path or by Fetch.
-				SetID(document.DocumentID);
-				mDocumentTitle = document.Name;
-				mDocumentNumber = document.Number;
-				mDocumentType = document.DocumentTypeDescription;
+				SetDocument(document.DocumentID, document.Name, document.Number, document.DocumentTypeDescription);
 			}
 		}
 
@@ -202,15 +199,21 @@
 
 		#region Data Access
 
+		/// <summary>
+		/// Sets the key and the three texts that describe the linked document.
+		/// </summary>
+		private void SetDocument(int documentID, string title, string number, string type)
+		{
+			SetID(documentID);
+			mDocumentTitle = title;
+			mDocumentNumber = number;
+			mDocumentType = type;
+		}
+
 		private void Fetch(CSLA.Data.SafeDataReader reader)
 		{
-			SetID(reader.GetInt32("DocumentID"));
-
-			mDocumentTitle = reader.GetString("DocumentDescription");
-
-			mDocumentNumber = reader.GetString("DocumentNumber");
-
-			mDocumentType = reader.GetString("DocumentTypeDescription");
+			SetDocument(reader.GetInt32("DocumentID"), reader.GetString("DocumentDescription"),
+				reader.GetString("DocumentNumber"), reader.GetString("DocumentTypeDescription"));
 			// The parent key is read from the row; this is where OtherSubjectID gets its value for
 			// loaded items.
 			SetParentID(reader.GetInt32("OtherSubjectID"));
